When a query on the insurance information screen finds nothing, the user just sees a blank grid, exactly as when a required box was empty or nothing was looked up. Tell the user that the chosen query ran and returned no data, without a second message after an input warning.

Once WaittingForWork returns, m_mthQuery binds dt to m_gridChargeInfo and ends. The comment above that binding says that a query stopped by a check leaves dt as the empty table made at the top. A query that completes without finding any rows gives the same blank grid, so the operator cannot tell "no such record" from "nothing was asked". The code after the wait has no way to tell them apart either.

A row count alone does not settle it, because a stopped check also leaves zero rows and would get a second message on top of its warning. m_lngRes starts at -1 and looks like a candidate, but what the clsYBPublic calls return for an empty or failed answer still has to be checked, so I do not want the message to rest on it. A local flag, queried, set as the last statement of the lambda, says exactly what I need: a check that returns early never reaches it. A selection that matches no query would reach it, so the chain gets a final else that returns.

The notice comes after the grid is bound, so the old rows are already gone when it appears. It uses UtilTools.ShowWarn and starts with the text of cmbQueryType, so the operator sees which query was empty. Since dt is filled through an out parameter, it may come back null; the binding accepts that, but reading Rows would not, so null counts as no data. If a clsYBPublic call already shows its own error on failure, the operator probably sees both messages; the wording stays true in that case.

Take query index 5 with both boxes filled and zero rows returned: today the grid goes blank silently, and afterwards it goes blank and the notice follows. With cboJZDJH empty, queried stays false and only the existing warning appears. A test should pin down both cases, plus a result with one row, which must show no notice.

@@ -158,6 +158,9 @@
             DataTable dt = new DataTable();
             DataTable dt2 = new DataTable();
             bool charge = false;
+            // Set only when a query has run to its end, so that a stopped check is not reported as
+            // an empty result.
+            bool queried = false;
             Waitting.WaittingForWork((o) =>
             {
                 if (m_objViewer.cmbQueryType.SelectedIndex == 0)           //病人信息查询
@@ -258,10 +261,22 @@
                     }
                     m_lngRes = clsYBPublic.m_lngFun4006(m_objViewer.txtIDCard.Text, m_objViewer.textCBH.Text, m_objViewer.cboJZDJH.Text, out dt);
                 }
+                else
+                {
+                    // No query belongs to this selection, so there is no result to report.
+                    return;
+                }
+                queried = true;
             }, null, "正在查询，请稍后...", m_objViewer);
             // The grid is bound once WaittingForWork has returned; if a check stopped the query,
             // dt is still the empty table made above and the grid is cleared.
             m_objViewer.m_gridChargeInfo.DataSource = dt;
+            // A query that ran but found nothing is named to the user, since the blank grid looks
+            // the same as one left by a stopped check.
+            if (queried && (dt == null || dt.Rows.Count == 0))
+            {
+                UtilTools.ShowWarn(m_objViewer.cmbQueryType.Text + "：没有查询到数据！");
+            }
         }
     }
 }
